Navigation requested from shared code (customers, documents, collaborators, notepad, home, logout, about) is carried out on whatever thread the request arrives on. Selecting a home menu entry changes views and fragments, and Android only allows that on the UI thread. A request made after awaited or background work can therefore crash the app instead of navigating. Menu selection should always run on the home activity's UI thread. Requests already made on the UI thread should behave exactly as today, and the failure when the home menu is not on top should stay the same.

Every navigation method in this launcher does the same thing. GoToCustomers, GoToDocuments, GoToCollaborators, GoToNotePad, GoToHome, Logout and GoToAbout each resolve IMvxAndroidCurrentTopActivity through Mvx.Resolve, cast its Activity to HomeMenu and call ListItemClicked with a fixed position: 2, 3, 4, 5, 0, 7 or 8. All of that happens on the thread that called the method, and nothing in these lines moves the work anywhere else.

The launcher is registered as the ICommandLauncher singleton by HomeMenu. Shared core code reaches it through that interface, so it has no idea it is driving Android views. Core view models commonly call navigation at the end of async work: after a save finishes, after a sync, or when a session ends and Logout is triggered. The continuation of such work is not guaranteed to be on the Android main thread.

ListItemClicked on HomeMenu is a menu selection handler. It probably swaps fragments, updates the drawer or list selection, and changes the title. Android forbids touching the view hierarchy off the thread that created it and raises a wrong-thread exception when that happens. So the weakness here is not which entry is chosen but on which thread the choice happens. Calling from a background thread today runs ListItemClicked right there and, most likely, crashes.

The Command properties are not affected in the same way. A command bound to a button is executed by the binding on the UI thread, so GoToCustomersCommand and its siblings already work. The direct method calls coming through ICommandLauncher from shared code are the exposed path. The commands wrap five of the same seven methods, so fixing the methods fixes both.

The Activity class already offers the right tool, RunOnUiThread. HomeMenu is cast from the top Activity, so it is an Activity and has that method. When RunOnUiThread is called on the UI thread, it runs the action immediately and synchronously. When it is called from any other thread, it posts the action to the UI thread's queue. That gives exactly the split I want: no change at all for callers already on the UI thread, and safe marshalling for everyone else.

I also consider MvvmCross's main-thread dispatcher, since the file already resolves services through Mvx. But the file does not use that dispatcher today, and its registration and exact shape differ between MvvmCross versions. Using it would mean relying on something this file has never called. RunOnUiThread is tied to the very activity whose UI we touch, so it needs no extra lookup and no assumptions.

Seven copies of the same resolve-cast-call line would each need the marshalling. I will gather the work into one private helper that takes the menu position. Each public method shrinks to a call with its own number, so the positions stay visible where they are chosen, and the threading rule lives in one place. The helper goes in its own region at the end of the class, below the command and document region. Nothing public changes: method names, signatures and the Command properties stay as they are, so the ICommandLauncher contract and HomeMenu's registration with this.ViewModel are untouched.

An important decision is where the resolve and the cast happen. I keep them on the calling thread and put only the ListItemClicked call inside the action given to RunOnUiThread. This keeps the documented failure unchanged. If the top activity is not a HomeMenu, the cast still throws InvalidCastException straight to the caller, as the summary says. If Activity is null, the cast yields null and the next member access throws NullReferenceException on the calling thread. That is the same exception type as today, where ListItemClicked is invoked on null. Resolving inside the action instead would move these failures onto the UI thread, where the caller could not catch them. It could also pick up a different top activity by the time the action runs. Capturing the menu instance first means the queued selection targets the activity that was on top when the request was made.

A concrete case shows the difference. GoToNotePad is called from a thread-pool continuation while HomeMenu is on top. Today ListItemClicked(5) runs on that pool thread and probably fails with a wrong-thread exception. With the helper, the cast succeeds on the pool thread and ListItemClicked(5) is posted to HomeMenu's UI thread. GoToNotePad returns, and the selection runs shortly after. A second case: GoToHome is called from a button handler on the UI thread. Today ListItemClicked(0) runs before GoToHome returns. With the helper, RunOnUiThread sees it is on the UI thread and runs ListItemClicked(0) immediately, still before return. So this case is identical in effect and ordering.

One behavioural point matters for callers on background threads. The call becomes asynchronous relative to them. Logout from a worker thread now returns before entry 7 is selected. Any exception thrown inside ListItemClicked then surfaces on the UI thread rather than to the caller. Today that caller would, in practice, get a wrong-thread exception instead of a completed logout, so nothing that works now starts to fail. Still, the helper's comment has to state plainly that off-UI-thread calls are queued.

The comments must follow the code. The file header says the methods resolve the top activity, cast it and select by position through ListItemClicked. It now also needs to say that the selection runs on HomeMenu's UI thread. The summary above GoToCustomers speaks of the position passed to ListItemClicked and of the InvalidCastException. Both remain true, but the summary should point to the shared helper and say the cast still happens on the calling thread. The Logout summary says it goes through the same menu selection at position 7. That stays accurate once it calls the helper with 7, and I will note that it shares the same threading. The GoAdddocument overloads forward to the view model and do not touch HomeMenu, so they are outside this change.

I also weigh changing the "only while HomeMenu is on top" rule, for example by bringing HomeMenu forward first. That is a different feature. It would change a documented exception into silent navigation, and nothing in these lines tells me how HomeMenu would take a position through an intent. I leave that rule exactly as it is.

For tests, the property to pin down is that ListItemClicked is reached with the right position on the main thread. A test should start each of the seven methods from a background thread while HomeMenu is on top, and check that the selected entry is 2, 3, 4, 5, 0, 7 or 8 and that no wrong-thread exception occurs. Another should call one method from the UI thread and check that the selection has already happened when the method returns. A third should put some other activity on top and check that InvalidCastException still reaches the caller synchronously.

@@ -1,7 +1,9 @@
 /*
  * Turns navigation requests from shared code into Android actions. The GoTo, Logout and About
  * methods resolve the current top activity, cast it to HomeMenu and select a menu entry by
- * position through ListItemClicked, so they work only while HomeMenu is on top. The Command
+ * position through ListItemClicked, so they work only while HomeMenu is on top. The selection
+ * always runs on HomeMenu's UI thread, so shared code may request navigation from any thread;
+ * calls made off the UI thread return before the entry is selected. The Command
  * properties wrap five of those methods as MvxCommand for binding. The GoAdddocument overloads
  * hand document creation to the view model given to the constructor.
  */
@@ -30,47 +32,47 @@
         }
 
         /// <summary>
-        /// Each GoTo method differs only in the position passed to ListItemClicked, here 2, which
-        /// must match the entry order HomeMenu handles. If the top activity is not a HomeMenu, the
-        /// cast throws InvalidCastException.
+        /// Each GoTo method differs only in the position passed to ListItemClicked through
+        /// SelectMenuEntry, here 2, which must match the entry order HomeMenu handles. If the top
+        /// activity is not a HomeMenu, the cast throws InvalidCastException on the calling thread.
         /// </summary>
         public void GoToCustomers()
         {
-            ((HomeMenu)Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity).ListItemClicked(2);
+            this.SelectMenuEntry(2);
         }
 
         public void GoToDocuments()
         {
-            ((HomeMenu)Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity).ListItemClicked(3);
+            this.SelectMenuEntry(3);
         }
 
         public void GoToCollaborators()
         {
-            ((HomeMenu)Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity).ListItemClicked(4);
+            this.SelectMenuEntry(4);
         }
 
         public void GoToNotePad()
         {
-            ((HomeMenu)Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity).ListItemClicked(5);
+            this.SelectMenuEntry(5);
         }
 
         public void GoToHome()
         {
-            ((HomeMenu)Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity).ListItemClicked(0);
+            this.SelectMenuEntry(0);
         }
 
         /// <summary>
         /// Logout goes through the same menu selection, at position 7, rather than through the view
-        /// model.
+        /// model, and so runs on HomeMenu's UI thread like the GoTo methods.
         /// </summary>
         public void Logout()
         {
-            ((HomeMenu)Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity).ListItemClicked(7);
+            this.SelectMenuEntry(7);
         }
 
         public void GoToAbout()
         {
-            ((HomeMenu)Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity).ListItemClicked(8);
+            this.SelectMenuEntry(8);
         }
 
         #region Commands
@@ -147,5 +149,24 @@
             this._model.GoAdddocumentFromFileSystem(docin);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Selects the HomeMenu entry at the given position on the UI thread of that activity.
+        /// The top activity is resolved and cast on the calling thread, so a top activity that is
+        /// not a HomeMenu still throws InvalidCastException to the caller, and the selection
+        /// targets the activity that was on top when the request was made. ListItemClicked is
+        /// handed to RunOnUiThread: on the UI thread it runs at once, before this method returns;
+        /// from any other thread it is queued and runs after this method returns.
+        /// </summary>
+        /// <param name="position">Menu entry position passed to ListItemClicked.</param>
+        private void SelectMenuEntry(int position)
+        {
+            var menu = (HomeMenu)Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            menu.RunOnUiThread(() => menu.ListItemClicked(position));
+        }
+
+        #endregion
     }
 }
